When a dial-up connection is to be saved as a profile, an existing profile is recognised only if its phone number is written exactly the same way. "089 123-456" and "089123456" count as different numbers, so the user ends up with a duplicate. Numbers that differ only in spaces, hyphens, dots, slashes or parentheses should count as the same, in user-defined and predefined profiles alike.

The dial-up lookup loads each stored XML profile and compares its DialupInformation.Phone with strPhone using plain string equality, once for the user-defined profiles and once for the predefined ones. The comment at the first comparison admits that a number written with spaces does not match. People write phone numbers in many layouts, so an exact comparison misses profiles that dial the very same line. The lookup then probably ends in null, and the user is led to create a second profile for a number already stored.

I want both comparisons to go through one small helper, so the two searches cannot drift apart. It leaves out whitespace and the characters - . / ( ) from both numbers and compares what remains. I prefer this to keeping digits only, which would be shorter but wrong for dial strings: a plus sign, a comma used as a pause, a star, a hash or a letter can change what is dialled, so those stay significant. I also leave the stored profile and the number passed in untouched; the cleaned text exists only for the comparison, and nothing is rewritten on disk.

Take strPhone as "089123456" and a stored Phone of "089 123-456". Today the equality is false and the loop moves on to the next file; with the helper both sides become "089123456" and that profile is returned. With "+4989123456" against "4989123456" the answer is no match today and remains no match, because the plus sign is kept. I do not try to work out country codes or an optional zero in parentheses, since that needs dialling rules this lookup does not have.

Two edge cases need care. A stored profile may have a null Phone, which plain equality tolerates, so the helper has to tolerate it too; an exception there could cut the search short. And a number consisting only of separators, such as "-", shrinks to an empty string and would suddenly equal an empty stored number. I therefore accept identical strings first, which keeps every pair that matches today, and then require something to be left after stripping before a looser match counts.

One consequence is worth knowing: the first match is still the one returned, so an earlier profile with a differently written number now wins over a later one written identically. For the same line that seems acceptable, and it keeps user-defined profiles ahead of predefined ones. Tests should pin down the spaced and hyphenated match in both folders, the plus sign and comma staying significant, a null stored number being passed over, and "-" not matching an empty number. The new methods are private, so callers that read IsOneTimeConnection and SetAsDefault compile as before.

@@ -511,9 +511,9 @@
                                     // bookmark profile before the phone number is compared.
                                     objDupProf = (DialupProfile)GUIFuncLib.DataHandler.ProfilesMgr.LoadProfile(profilesFiles[j], typeof(DialupProfile));
                                     ((ProfileExtension1)objDupProf.Extension).IsBookmarkProfile = true;
-                                    // The phone numbers must match exactly as strings. A number
-                                    // written differently, such as with spaces, does not match.
-                                    if (objDupProf.DialupInformation.Phone == strPhone)
+                                    // Separators are ignored, so a number written differently,
+                                    // such as with spaces, still matches.
+                                    if (isSamePhone(objDupProf.DialupInformation.Phone, strPhone))
                                         return objDupProf;
                                 }
                                 // Only the first DIALUP folder under the root is scanned.
@@ -543,7 +543,7 @@
                                 {
                                     objDupProf = (DialupProfile)GUIFuncLib.DataHandler.ProfilesMgr.LoadProfile(profilesFiles[j], typeof(DialupProfile));
                                     ((ProfileExtension1)objDupProf.Extension).IsBookmarkProfile = true;
-                                    if (objDupProf.DialupInformation.Phone == strPhone)
+                                    if (isSamePhone(objDupProf.DialupInformation.Phone, strPhone))
                                         return objDupProf;
                                 }
                                 break;
@@ -564,6 +564,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true if both phone numbers are the same apart from separators.
+        /// </summary>
+        private bool isSamePhone(string strPhone1, string strPhone2)
+        {
+            if (strPhone1 == strPhone2)
+                return true;
+
+            // A number made of separators only must not match an empty one.
+            string strDial = stripPhoneSeparators(strPhone1);
+            return strDial.Length > 0 && strDial == stripPhoneSeparators(strPhone2);
+        }
+
+        /// <summary>
+        /// Returns the phone number without whitespace and the characters - . / ( ).
+        /// Everything else, such as a plus sign or a comma, can affect dialling and is kept.
+        /// </summary>
+        private string stripPhoneSeparators(string strPhone)
+        {
+            if (strPhone == null)
+                return string.Empty;
+
+            System.Text.StringBuilder sbDial = new System.Text.StringBuilder();
+            foreach (char c in strPhone)
+            {
+                if (!char.IsWhiteSpace(c) && "-./()".IndexOf(c) < 0)
+                    sbDial.Append(c);
+            }
+            return sbDial.ToString();
+        }
+
         #endregion Util Functions
 
 
